The HTTP and cache code in RemoteFunctions is hard to read. Replies are unwrapped through ContinueWith calls that only hand back the result. SetUserData builds its request, sends it and parses the reply in one long line. Initialize and LoadJsonFile use names such as str1, str2, path1, path2, flag and xmin, which say nothing about what they hold. The cache check also repeats one of its own tests. The code should read plainly, so the download-or-cache decision can be followed at a glance. The methods must keep their current results, requests, cache files and failure behaviour.

Most places that read an HTTP reply here follow the same pattern. It calls `ReadAsStringAsync()` or `PostAsync(...)`, chains `.ContinueWith((Func<Task<string>, string>) (type => type.Result))` or its `HttpResponseMessage` counterpart, and then takes `.Result`. The continuation returns the result of the task it follows and nothing more, so it adds no meaning. It also makes each line two or three times longer than it needs to be. The worst case is SetUserData, which does the post, the unwrap, the content read, a second unwrap and the JSON parse in one expression. It then reaches into `data["User"][0]` three times. In AddUserActivity's Send helper, the same pattern forces a line break in the middle of a lambda and leaves a continuation line indented far to the right.

Initialize and LoadJsonFile use names that hide their purpose. In Initialize, `str1` and `str2` are the internal and public hosts. The comment above them has to explain which one is "first" and which is "second". In LoadJsonFile, `path1` is the cached JSON and `path2` is its `.md5` sidecar. `flag` means "ask the server", `str` is the locally stored hash and `xmin` is the server's hash. The skip condition also tests `!string.IsNullOrEmpty(str)` twice and wraps the rest in parentheses it doesn't need. This is the one decision in the class that says whether the cache is trusted, so it should be the easiest part to read, and today it is the hardest.

The goal is readability without any change in behaviour. That constrains what I may touch. The query strings (`?getMd5`, `?setUserData`, `?AddActivity`, `"?get" + name`), the cache file names and the `.md5` contents are all things the server or saved data rely on, so they stay exactly as they are. The names of public members stay too, because other parts of the program call `AddUserActivity`, `SetUserData`, `LoadJsonFile` and the rest through `RemoteFunctions.Current`.

For the unwrapping I replace each `ContinueWith(... type => type.Result).Result` with a plain `.Result` on the original task. Both forms block the calling thread the same way. One difference is how a failure is wrapped. A faulted `PostAsync` used to surface as an AggregateException nested inside another AggregateException. Now it surfaces as a single one. Every one of these calls already sits inside a bare `catch { }`, so callers can't see the difference. SetUserData still returns null, Send still returns false, and LoadJsonFile still falls back to the cache and then to the embedded resource.

I also considered switching these methods to async/await, which the Task plumbing seems to invite. I'm leaving that alone. Callers use the methods synchronously, for example `var newData = RemoteFunctions.Current.SetUserData(userData);` and `b.FirmwareAvailable = RemoteFunctions.Current.GetFile(sharedInfo);`. Changing the signatures would ripple through device and page code and would change behaviour, which is more than a readability task should do.

In SetUserData I split the expression into three steps. I post and keep `response`, read `body`, then parse and take `["User"][0]` once into a local `user`. The three field copies then read from `user`. The order of failure is unchanged. A reply without a "User" array fails while `user` is being taken, before any field is copied, just as the first `data["User"][0]` access failed before. If a later field conversion fails, the earlier copies have already happened, which is also true today. The comment about the "User" array stays above the parse line and is still accurate.

In Send I keep `response`, read the body into `reply`, and compare `reply == "ok"`. The comparison is the same ordinal string equality as before, so a body of "ok\n" or "OK" still gives false.

In Initialize, `str1` and `str2` become `internalHost` and `publicHost`. The host strings themselves and the DNS check stay as they are. The comment about the first and second host still describes the code correctly. The MD5 list parse is split into a `body` read and a parse into `md5Entries`, and the loop variable becomes `entry`. The key is still lower-cased with `ToLower()`, and duplicates still resolve with the later entry winning, because the indexer assignment is unchanged.

In LoadJsonFile, `path1`/`path2` become `cachePath`/`md5Path`, `flag` becomes `mustDownload`, `str` becomes `localMd5` and `xmin` becomes `remoteMd5`. These names cover every use: the existence check, the verify-and-delete branch, the skip test, the write-back after a successful download and the fallback read later in the method. The comment that says "clearing str forces a fetch" would name a variable that no longer exists, so it changes to name `localMd5`. The skip condition becomes `!string.IsNullOrEmpty(localMd5) && _remoteFilesMD5.TryGetValue(name + ".json", out var remoteMd5) && !string.IsNullOrEmpty(remoteMd5) && localMd5.Equals(remoteMd5)`. Because `&&` short-circuits left to right, dropping the repeated test and the extra parentheses cannot change the result. The `this.` qualifier goes as well, since nothing else in the class uses it.

Two examples show that the results don't move. First, take `LoadJsonFile("FilesInfo", true)` with both cache files present. The cached JSON verifies against a stored hash of "abc", and the map holds "filesinfo.json" → "abc". Under the present lines `flag` becomes false, so without a debugger no request goes out and the cached text is returned through the fallback. Under the new lines `mustDownload` becomes false by the same comparison, and the same text comes back from `cachePath`. Second, take the same call with a stored hash of "abc" and a map entry of "abd". Today `flag` stays true, the method posts to "?getfilesinfo", and it writes both files if the body isn't empty. The new code posts to the same query and writes the same two paths with `EasyMD5.Hash(s)`.

For Initialize, suppose DNS lookup of the internal host throws. `_baseUrl` stays "https://api.public.example" both before and after, and `_serviceUrl` gets "/service.php" appended as before. If the getMd5 reply isn't valid JSON, the parse of `body` throws into the existing catch and the map stays empty, exactly as it does now.

Tests should pin the behaviour that this cleanup must not disturb. The tests already build RemoteFunctions through `FormatterServices.GetUninitializedObject`, so constructing one skips the WMI and network work. With a hand-filled `_remoteFilesMD5` and a temporary cache directory, one test can check that LoadJsonFile returns the cached text when the hashes match. Another can check that a cache file whose content no longer verifies is deleted together with its `.md5`. SetUserData should still return null when the request fails, and Send's success test should still accept only the exact body "ok". GetUserData, GetFile and GetFileData are not involved and stay as they are.

@@ -84,13 +84,13 @@
     {
       // The first host is used only when DNS resolves it to at least one address; a lookup failure
       // or an empty result keeps the second host.
-      string str1 = "api.internal.example";
-      string str2 = "api.public.example";
-      _baseUrl = "https://" + str2;
-      try
-      {
-        if (System.Net.Dns.GetHostEntry(str1).AddressList.Length != 0)
-          _baseUrl = "https://" + str1;
+      string internalHost = "api.internal.example";
+      string publicHost = "api.public.example";
+      _baseUrl = "https://" + publicHost;
+      try
+      {
+        if (System.Net.Dns.GetHostEntry(internalHost).AddressList.Length != 0)
+          _baseUrl = "https://" + internalHost;
       }
       catch
       {
@@ -105,9 +105,10 @@
         {
           // The reply must hold an MD5 array of objects with FileName and MD5; if two entries
           // lower-case to the same name, the later one wins.
-          dynamic response = JsonConvert.DeserializeObject<dynamic>(result.Content.ReadAsStringAsync().ContinueWith((Func<Task<string>, string>) (type => type.Result)).Result).MD5;
-          foreach (dynamic obj in response)
-            _remoteFilesMD5[string.Format("{0}", (object) obj.FileName).ToLower()] = string.Format("{0}", (object) obj.MD5);
+          string body = result.Content.ReadAsStringAsync().Result;
+          dynamic md5Entries = JsonConvert.DeserializeObject<dynamic>(body).MD5;
+          foreach (dynamic entry in md5Entries)
+            _remoteFilesMD5[string.Format("{0}", (object) entry.FileName).ToLower()] = string.Format("{0}", (object) entry.MD5);
         }
       }
       catch
@@ -158,12 +159,14 @@
       try
       {
         HttpClient httpClient = new HttpClient();
+        HttpResponseMessage response = httpClient.PostAsync(_serviceUrl + "?setUserData", httpContent).Result;
+        string body = response.Content.ReadAsStringAsync().Result;
         // The reply must contain a "User" array, and its first element supplies the fields copied
         // back into userData.
-        dynamic data = JsonConvert.DeserializeObject<dynamic>(httpClient.PostAsync(_serviceUrl + "?setUserData", httpContent).ContinueWith((Func<Task<HttpResponseMessage>, HttpResponseMessage>) (type => type.Result)).Result.Content.ReadAsStringAsync().ContinueWith((Func<Task<string>, string>) (type => type.Result)).Result);
-        userData.User_Id = (string) data["User"][0].User_Id;
-        userData.Name = (string) data["User"][0].Name;
-        userData.Roles = (string) data["User"][0].Roles;
+        dynamic user = JsonConvert.DeserializeObject<dynamic>(body)["User"][0];
+        userData.User_Id = (string) user.User_Id;
+        userData.Name = (string) user.Name;
+        userData.Roles = (string) user.Roles;
         return userData;
       }
       catch
@@ -183,10 +186,9 @@
         {
           var httpClient = new HttpClient();
           var httpContent = new System.Net.Http.FormUrlEncodedContent(pp);
-          HttpResponseMessage response= httpClient.PostAsync(_serviceUrl + "?AddActivity", httpContent).ContinueWith((Func<Task<HttpResponseMessage>, HttpResponseMessage>) (type =>
-                                                                                                                    type.Result)).Result;
-          if (response.Content.ReadAsStringAsync().ContinueWith((Func<Task<string>, string>) (type => type.Result))
-                .Result == "ok")
+          HttpResponseMessage response = httpClient.PostAsync(_serviceUrl + "?AddActivity", httpContent).Result;
+          string reply = response.Content.ReadAsStringAsync().Result;
+          if (reply == "ok")
             return true;
         }
         catch
@@ -270,44 +272,44 @@
       // Lower-casing makes the cache paths, MD5 key and query agree: "FilesInfo" gives
       // cache/filesinfo.json, cache/filesinfo.json.md5 and "?getfilesinfo".
       name = name.ToLower();
-      string path1 = App.LocalApplicationDataDirectory + "/cache/" + name + ".json";
-      string path2 = App.LocalApplicationDataDirectory + "/cache/" + name + ".json.md5";
+      string cachePath = App.LocalApplicationDataDirectory + "/cache/" + name + ".json";
+      string md5Path = App.LocalApplicationDataDirectory + "/cache/" + name + ".json.md5";
       try
       {
         // True means the server must be asked for fresh content.
-        bool flag = true;
-        if (File.Exists(path1) && File.Exists(path2))
-        {
-          string str = File.ReadAllText(path2);
+        bool mustDownload = true;
+        if (File.Exists(cachePath) && File.Exists(md5Path))
+        {
+          string localMd5 = File.ReadAllText(md5Path);
           // A cache file that no longer matches its stored hash is deleted together with the hash,
-          // and clearing str forces a fetch.
-          if (!EasyMD5.Verify(File.ReadAllText(path1), str))
-          {
-            File.Delete(path1);
-            File.Delete(path2);
-            str = "";
+          // and clearing localMd5 forces a fetch.
+          if (!EasyMD5.Verify(File.ReadAllText(cachePath), localMd5))
+          {
+            File.Delete(cachePath);
+            File.Delete(md5Path);
+            localMd5 = "";
           }
           // The download is skipped only when the local hash exactly equals the server's hash for
           // this name plus ".json".
-          if (!string.IsNullOrEmpty(str) && (this._remoteFilesMD5.TryGetValue(name + ".json", out var xmin) && !string.IsNullOrEmpty(str) &&
-                                            !string.IsNullOrEmpty(xmin) && (str.Equals(xmin))))
-          {
-            flag = false;
+          if (!string.IsNullOrEmpty(localMd5) && _remoteFilesMD5.TryGetValue(name + ".json", out var remoteMd5) &&
+              !string.IsNullOrEmpty(remoteMd5) && localMd5.Equals(remoteMd5))
+          {
+            mustDownload = false;
           }
         }
         // With a debugger attached the server is always asked, even when the cache is current.
-        if (flag || Debugger.IsAttached)
+        if (mustDownload || Debugger.IsAttached)
         {
           HttpResponseMessage result = new HttpClient().PostAsync(_serviceUrl + "?get" + name, postParams).Result;
           if (result.IsSuccessStatusCode)
           {
-            s = result.Content.ReadAsStringAsync().ContinueWith((Func<Task<string>, string>)(type => type.Result)).Result;
+            s = result.Content.ReadAsStringAsync().Result;
             // The cache is written only when requested and the body isn't empty, so a failed fetch
             // leaves older cache files in place.
             if (saveToCache && !string.IsNullOrEmpty(s))
             {
-              File.WriteAllText(path1, s);
-              File.WriteAllText(path2, EasyMD5.Hash(s));
+              File.WriteAllText(cachePath, s);
+              File.WriteAllText(md5Path, EasyMD5.Hash(s));
             }
           }
         }
@@ -321,7 +323,7 @@
       {
         try
         {
-          s = File.ReadAllText(path1);
+          s = File.ReadAllText(cachePath);
         }
         catch
         {
